The quest tests can only ever run on a game that starts on turn 3, because the shared setup fixes that number. A quest that waits for the next turn is supposed to refuse the turn it started on, whichever turn that is, but as things stand a rule tied to turn 3 itself would look the same. Let a test choose the turn its game starts on, keep turn 3 for tests that do not ask, and cover a quest begun on a later turn: it fails when that same turn begins, and completes when the following one does.

StartGame builds the game that every test needing one stands on, and it assigns the literal 3 to game.Turn. Its signature takes only the two out parameters, so a caller has no say in the turn. The comment above the assignment says why the number matters: turn 3 is the turn quests start on, and the failing-quest test relies on the decorator refusing that same turn. So the starting turn is an input to the behaviour under test, yet it only ever has one value.

That leaves a gap. With a start on turn 3, a decorator that compares the event's turn with the turn the quest started on and one that simply dislikes turn 3 both refuse a begin-turn event for turn 3. The two rules part only when the game starts elsewhere. Take a start on turn 9 and an event for turn 9: the first rule refuses it and the quest fails, while the second lets it through and the quest completes. The present setup cannot produce that situation from the start.

A test could call StartGame and then overwrite the game's turn. I don't like that, because by the time StartGame returns, the entity repository and the quest manager have both been ignited with a game on turn 3. Whether either of them keeps anything from the turn at that moment would still have to be checked, and a test should not depend on the answer. Assigning the chosen turn where the 3 is assigned now puts it ahead of the game service registration and both Ignite calls, so the game is consistent from the beginning.

The least disruptive shape is a trailing optional parameter, turn, with a default of 3. C# allows it after out parameters, and every call that passes only the two out arguments compiles as it stands and still gets a game on turn 3. A second helper would duplicate the wiring, and making the parameter mandatory would force the number into tests that don't care about it. With the default, leaving the argument out gives game.Turn the value 3, as today, and passing 9 gives it 9.

For coverage I want a single theory with two cases rather than a lone failure case. Both start the game on turn 9 and run the same tree: step Gather goes in progress, the begin-turn decorator waits, then Gather and the quest complete. With an event turn of 9 I expect the quest and its step to be Failed; with 10 I expect both to be Completed. The pair matters, since a decorator that refuses everything would pass the first case and only the second would expose it.

The test moves the game's own turn to the event's turn before notifying, so the two never disagree, whichever of them the decorator reads. In the first case that assignment changes nothing, because the game is already on 9. In both cases the quest should have left the manager, which Contains can confirm. The turn of completion is only worth asserting when the quest completes, where it should be 10; I make no claim about what that value is for a failed quest.

The theory takes a bool and derives the expected QuestState inside the body. That keeps the public signature to plain int and bool, so it does not rest on how accessible the enum is, and the inline data stays readable: nine does not complete, ten does.

Three comments would become untrue or incomplete if I left them: the header's description of a game on turn 3, the summary of StartGame, and the remark beside the assignment. Each should say that 3 is the default rather than the only turn. The remark should also keep its warning that the failing-quest test depends on that default, since anyone who changes the number later needs to know it.

@@ -1,6 +1,7 @@
 /*
  * Runs quests against a small game built in code: StartGame wires an event manager, a
- * single-player session, a game on turn 3 with one major empire, an entity repository and a quest
+ * single-player session, a game with one major empire (on turn 3 unless the test picks another
+ * turn), an entity repository and a quest
  * manager, and registers them as services. It first remembers whatever services were registered
  * before, and Dispose puts those back. Quest definitions come from CreateDefinition as a sequence
  * of behaviour tree nodes. The tests trigger quests, feed them events through EventManager.Notify,
@@ -137,6 +138,39 @@
 			Assert.Empty(questManager.AsEnumerable(empire.Index));
 		}
 
+		[Theory]
+		[InlineData(9, false)]
+		[InlineData(10, true)]
+		public void BeginTurnIsMeasuredAgainstTheTurnTheQuestStartedOn(int eventTurn, bool completes)
+		{
+			QuestManager questManager;
+			EventManager eventManager;
+			// The game starts away from the default turn, so that a rule tied to turn 3 itself
+			// would show.
+			global::Empire empire = QuestTests.StartGame(out questManager, out eventManager, 9);
+			QuestDefinition definition = QuestTests.CreateDefinition("QuestLateStart", new string[] { "Gather" }, new BehaviourTreeNode[]
+			{
+				new QuestBehaviourTreeNode_Action_UpdateStep { StepName = "Gather", State = QuestState.InProgress },
+				new QuestBehaviourTreeNode_Decorator_BeginTurn(),
+				new QuestBehaviourTreeNode_Action_UpdateStep { StepName = "Gather", State = QuestState.Completed },
+				new QuestBehaviourTreeNode_Action_UpdateQuest { State = QuestState.Completed }
+			});
+			Assert.Equal(QuestManager.ReasonTriggered, questManager.ForceTrigger(definition, empire, false));
+			Quest quest = Assert.Single(questManager.AsEnumerable(empire.Index));
+
+			((global::Game)Services.GetService<IGameService>().Game).Turn = eventTurn;
+			eventManager.Notify(new EventBeginTurn(eventTurn));
+
+			QuestState expected = completes ? QuestState.Completed : QuestState.Failed;
+			Assert.Equal(expected, quest.QuestState);
+			Assert.Equal(new[] { expected }, quest.StepStates);
+			Assert.False(questManager.Contains(quest.GUID));
+			if (completes)
+			{
+				Assert.Equal(eventTurn, quest.TurnWhenCompleted);
+			}
+		}
+
 		[Fact]
 		public void StepInstructionChangesOnlyAStepOfTheQuestAndMayHideItsRewards()
 		{
@@ -246,10 +280,11 @@
 		}
 
 		/// <summary>
-		/// A game on turn 3 with one major empire, its entity repository and quest manager ignited as
-		/// the game's ancillaries are, the event service, and a single-player session.
-		/// </summary>
-		private static global::Empire StartGame(out QuestManager questManager, out EventManager eventManager)
+		/// A game on the given turn (3 by default) with one major empire, its entity repository and
+		/// quest manager ignited as the game's ancillaries are, the event service, and a
+		/// single-player session.
+		/// </summary>
+		private static global::Empire StartGame(out QuestManager questManager, out EventManager eventManager, int turn = 3)
 		{
 			// Captured before anything is registered, in the order session, game, event, which
 			// Dispose relies on.
@@ -264,9 +299,9 @@
 			// Index 0 is the key the tests pass to AsEnumerable when listing the empire's quests.
 			empire.Index = 0;
 			game.Empires = new global::Empire[] { empire };
-			// Turn 3 is the turn quests start on; the failing-quest test relies on the decorator
-			// refusing that same turn.
-			game.Turn = 3;
+			// This is the turn quests start on; the failing-quest test relies on the default of 3
+			// and on the decorator refusing that same turn.
+			game.Turn = turn;
 			Services.AddService<IGameService>(new QuestTestGameService(game));
 			// The repository is ignited before the quest manager, and both after the game service
 			// is registered.
